The data contracts describe how to read vector datasets and geo images from a file path, but say nothing about saving them. Code that wants to write a dataset or a region of an image back to disk has no shared contract to target. Each output format ends up with its own ad hoc entry point, and a caller cannot tell whether a format keeps the spatial reference. The contracts should describe writers for both vector datasets and geo images, alongside the existing loaders, without disturbing any type that implements the current interfaces.

Today the contracts cover one direction only. `IVectorDataSetLoader.Load( string url )` turns a path into an `IVectorDataSet`. `IGeoImageLoader.Load( string url, ISpatialReferenceTransformation wgs84Transform )` turns a path into an `IGeoImage`. Nothing describes the reverse. A consumer that builds or edits layers in memory has no agreed way to persist them, and neither does a consumer that composes several rasters into one geo image. The KML creator and similar tools probably hand-roll this per format. The header comment also describes the model as load-only, which matches the code but is exactly the gap.

My first idea is to put a save method on `IVectorDataSet` and `IGeoImage` themselves. That would break every implementer at once: `VectorDataSet`, `MultiSourceGeoImage` and whatever GDAL-backed images exist. It would also tie a data object to a file format, and that is the wrong place for format knowledge. The loaders already show the pattern this codebase prefers: a small object with a `Name`, a list of `FileExtensions`, and one operation that takes a path. Writers should mirror that shape, so a registry keyed by extension works the same way for both directions.

Another option is to add a `Write` member to the existing loader interfaces. That also breaks every current loader, for instance `PhocusVectorDataSetLoader`, which implements `Load` but no write member. It would also force read-only formats to pretend they can write. Separate interfaces keep every existing type compiling and let one class implement both a loader and a writer when its format supports round trips.

So I introduce two new interfaces, a geo image writer and a vector dataset writer, placed where the file keeps its contracts in name order. The image writer goes right after `IGeoImageTile` and the vector writer goes at the end after `IVectorDataSetLoader`. Each has `Name` and `FileExtensions` spelled like the loaders, plus a `Write` operation that returns a bool. The bool follows the convention `IAttributes.GetFormatSuccess` already documents: true is success and false is failure.

Both writers need to know what to do when the target path already exists. A bare bool parameter would be unreadable at call sites. The file already has a precedent for small named states: `ATTRIBUTE_VALIDATION`, an upper-case enum with explicit values and per-member lowercase doc comments, closed with `};`. I add a `WRITE_MODE` enum right after it in the same style, with `CREATE = 0` (fail if the file exists) and `OVERWRITE = 1` (replace it). That lets callers state their intent and keeps the contract free of format-specific flags.

The image writer signature follows from how `IGeoImage` exposes pixels. There is no raw pixel access, only `GetTile( BoundingBox3D bbox, int pixelsX, int pixelsY )`. The writer therefore takes the same box and pixel counts and asks the image for a tile. The caller chooses the region and resolution, and a composite like `MultiSourceGeoImage` is written exactly as it would be drawn. The existing comments say `GetTile` may return null, and that `MultiSourceGeoImage` returns null when no source contributes. I document that a writer reports false in that case rather than producing an empty file.

Take an example. A composite has a bounding box from (0,0) to (100,50) and `CellSize` of (1,-1). Per the `PixelsX` comment, the box width divided by the cell width gives `PixelsX` = 100, and `PixelsY` is probably 50 by the same rule. Under the present lines, a caller who wants this on disk must call `GetTile` with that box and those counts, take `Image` from the tile, and save it through `System.Drawing`. That throws away `GeoOrigin` and `CellSize`, so the file is no longer georeferenced. Under the new contract the same caller writes `Write( url, image, image.BoundingBox, image.PixelsX, image.PixelsY, WRITE_MODE.CREATE )`. The format-specific writer then keeps the tile's origin and cell size alongside the pixels. If that path already exists, `CREATE` makes the call return false instead of overwriting it.

I deliberately give the image writer no transformation parameter, although the image loader takes one. `ISpatialReferenceTransformation.Transform` works in place, and `IGeometry.Transform` returns void. Reprojecting pixels on write would hide a costly resampling inside a save call. The writer writes the image in its own `SpatialReference`. I say this in the `IGeoImageLoader.FileExtensions` comment, which already contrasts the two `Load` signatures, so the asymmetry is stated where a reader would look.

Vector data has its own trap. `ILayer.Transform( ISpatialReference )` explicitly does not transform coordinates; it only relabels the layer. A writer that stores the layer's `SpatialReference` next to its features would therefore record a reference the coordinates are not in, if a caller used `ILayer.Transform` expecting a reprojection. I extend the comment on `ILayer.SpatialReference` to say that writers store this reference beside the features, so coordinates must already be expressed in it. The vector writer's `Write` documentation repeats that layers are written as they stand.

Not every format can store a spatial reference; some plain formats carry only coordinates. A caller that round trips through such a format silently loses the reference, and after reloading it would need to reapply it, perhaps through `ISpatialReferenceFactory`. I add a read-only `StoresSpatialReference` flag to both writers so a caller can check this before choosing a format, instead of finding out after loading the file back.

Several comments must change so they stay true. The file header currently ends by saying loaders turn a path into a dataset or an image, so I add a sentence about writers doing the reverse. The `IVectorDataSetLoader.FileExtensions` accessor gets a short comment saying writer extensions are spelled the same way, so loaders and writers pair by extension. The `IGeoImageLoader` comment gains the note about writers taking no transformation. Everything else keeps its meaning: `Load` signatures, `ATTRIBUTE_VALIDATION` values, and every existing member.

Compatibility is the main risk, so I check it against the known callers. `LineString`, `VectorDataSet`, the attribute implementation, `Layer`, the OGR spatial reference and the PHOCUS loader all implement interfaces whose member lists do not change. `CreateFromWKT`, `CreateFromEPSG`, `GetTile`, `FormatAsDateTime` and `Transform` calls keep the same signatures. The new types only use `BoundingBox3D`, which already comes from the `Core` using directive, so no import changes. The enum lives in the same namespace as `ATTRIBUTE_VALIDATION`, and its names do not clash with anything there.

What remains outside this contract is a registry for writers, comparable to `VectorDataSetLoaderRegistry.Register`. Without one the interfaces are usable, but callers must construct writers directly. That should probably follow in its own class rather than here. Concrete writers for GDAL-backed formats would come after that.

Tests cannot exercise behaviour in pure interfaces, but they can pin the contract. A test should confirm that `WRITE_MODE.CREATE` is 0 and `OVERWRITE` is 1, since persisted settings might record them. A fake writer should be pairable with a loader by a shared extension. A fake geo image whose `GetTile` returns null should make a conforming writer return false. And the existing implementers should still compile untouched, which the build itself verifies.

@@ -4,7 +4,9 @@
  * range from points through line strings and polygons to typed multi-geometries. Each geometry can
  * clone itself and move into another spatial reference through a transformation that the source
  * reference creates. Raster data is served as geo images that hand out tiles for a requested box
- * and pixel size, and loaders turn a file path into a dataset or an image.
+ * and pixel size, and loaders turn a file path into a dataset or an image. Writers do the reverse:
+ * they save a dataset, or the part of an image inside a requested box, to a file path, and say
+ * whether the format keeps the spatial reference.
  */
 namespace DrariMex.GalmeLio.Data
 {
@@ -83,6 +85,21 @@
     };
 
     /// <summary>
+    /// How a writer treats a file that already exists at the target path.
+    /// </summary>
+    public enum WRITE_MODE
+    {
+        /// <summary>
+        /// the file must not exist yet; the writer fails if it does
+        /// </summary>
+        CREATE = 0,
+        /// <summary>
+        /// an existing file is replaced by the written one
+        /// </summary>
+        OVERWRITE = 1
+    };
+
+    /// <summary>
     /// Generic Curve Interface.
     /// </summary>
     public interface ICurve : IGeometry
@@ -247,7 +264,8 @@
         string[] FileExtensions
         {
             // Load below takes a transformation along with the path, while
-            // IVectorDataSetLoader.Load takes the path alone.
+            // IVectorDataSetLoader.Load takes the path alone. IGeoImageWriter.Write takes no
+            // transformation: it writes an image in the image's own spatial reference.
             get;
         }
 
@@ -314,6 +332,54 @@
     }
 
     /// <summary>
+    /// Geo Image Writer Interface.
+    /// </summary>
+    public interface IGeoImageWriter
+    {
+        /// <summary>
+        /// Name of the writer.
+        /// </summary>
+        string Name
+        {
+            get;
+        }
+
+        /// <summary>
+        /// File extensions writer can produce.
+        /// </summary>
+        string[] FileExtensions
+        {
+            // Spelled the same way as IGeoImageLoader.FileExtensions, so a loader and a writer for
+            // one format can be paired by extension.
+            get;
+        }
+
+        /// <summary>
+        /// Whether the written file records the image's spatial reference.
+        /// </summary>
+        bool StoresSpatialReference
+        {
+            // When false, only pixels, origin and cell size survive; the reference must be
+            // supplied again after loading the file back.
+            get;
+        }
+
+        /// <summary>
+        /// Write the part of a GeoImage inside a bounding box to a file.
+        /// The pixels come from image.GetTile with the same box and pixel counts. When GetTile
+        /// returns null, nothing is written and the result is false.
+        /// </summary>
+        /// <param name="url">Path to file</param>
+        /// <param name="image">GeoImage to take tiles from</param>
+        /// <param name="bbox">Area to write, in the image's spatial reference</param>
+        /// <param name="pixelsX">Columns to write</param>
+        /// <param name="pixelsY">Rows to write</param>
+        /// <param name="mode">What to do when the file already exists</param>
+        /// <returns>Flag value where true is success and false is failure.</returns>
+        bool Write( string url, IGeoImage image, BoundingBox3D bbox, int pixelsX, int pixelsY, WRITE_MODE mode );
+    }
+
+    /// <summary>
     /// Generic Geometry Interface.
     /// </summary>
     public interface IGeometry
@@ -425,7 +491,8 @@
         ISpatialReference SpatialReference
         {
             // Read-only: a layer under another reference comes from Transform below, which returns
-            // a new ILayer instead of changing this one.
+            // a new ILayer instead of changing this one. Writers that store a reference write this
+            // one beside the features, so the coordinates must already be expressed in it.
             get;
         }
 
@@ -751,6 +818,8 @@
         /// </summary>
         string[] FileExtensions
         {
+            // IVectorDataSetWriter.FileExtensions is spelled the same way, so formats that can be
+            // both read and written are paired by extension.
             get;
         }
 
@@ -762,4 +831,48 @@
         IVectorDataSet Load( string url );
 
     }
+
+    /// <summary>
+    /// Generic VectorDataSetWriter Interface.
+    /// </summary>
+    public interface IVectorDataSetWriter
+    {
+        /// <summary>
+        /// Name of the writer.
+        /// </summary>
+        string Name
+        {
+            get;
+        }
+
+        /// <summary>
+        /// File extensions writer can produce.
+        /// </summary>
+        string[] FileExtensions
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Whether the written file records each layer's spatial reference.
+        /// </summary>
+        bool StoresSpatialReference
+        {
+            // When false, only coordinates survive; the reference must be supplied again after
+            // loading the file back.
+            get;
+        }
+
+        /// <summary>
+        /// Write a data set to a file.
+        /// Layers are written as they stand: ILayer.Transform only relabels a layer, so
+        /// geometries must be transformed before writing if another reference is wanted.
+        /// </summary>
+        /// <param name="url">Path to file</param>
+        /// <param name="dataSet">Data set to write</param>
+        /// <param name="mode">What to do when the file already exists</param>
+        /// <returns>Flag value where true is success and false is failure.</returns>
+        bool Write( string url, IVectorDataSet dataSet, WRITE_MODE mode );
+
+    }
 }
